An offline sign-in gives the user every role that was saved with the account. Some roles only make sense while the server can be reached: they open screens or commands that then fail on a disconnected device. The application has no way to say so.

When setting up the offline authentication service, an application should be able to declare which roles are online-only. Those roles are then left out of the principal after an offline sign-in, whatever their letter case. The saved account keeps its full role list, and applications that declare nothing see no change.

When the credentials match, AuthenticateOfflineUserAsync builds a Principal from the stored account, splits the PrincipalRoles property on ';' and hands the whole list to AddRoles. Nothing sits between the stored string and the current principal, so an offline user holds exactly the roles that were saved. The constructor takes only an ISecureStorageService, which means the application cannot influence that step at all.

That is awkward for an application that uses roles to decide which features to offer. The identity is built with "vmauth" and carries nothing in these lines that says the sign-in was offline, so code looking at the principal afterwards probably cannot tell that a feature needing the server should be hidden. The application knows which roles are of that sort and this service knows when a sign-in is offline, so the sensible place to join the two is here, with the application supplying the role names.

I want the names to come in through the constructor, because they describe the application and not a single sign-in. Passing them to AuthenticateOfflineUserAsync instead would probably mean changing IOfflineAuthenticationService, since the service is registered under that interface, and every caller would have to repeat the same list. The mobile shell's bootstrap creates the service with just a storage service and registers that instance. I keep that one-argument constructor and let it chain to a new one with null, which becomes an empty set, so the registration compiles as it is and still grants every stored role.

The other route would be to drop the online-only roles when the account is saved. I reject that because the record would then lose information: if the application later changes its mind about a role, the device would have to sign in online again before the role came back. Filtering on the way out leaves the saved record alone, and a changed list takes effect at the next offline sign-in, including for accounts that are already on devices.

The filter belongs in a small helper, _GetOfflineRoles, next to _GetAccountDetails. It does the same split as today, then keeps each role that is not in the online-only set. Order and duplicates survive, since it is a plain Where over the split array. I compare names with StringComparer.OrdinalIgnoreCase, because the application's list and the server's spelling are maintained separately and a difference in letter case should not quietly defeat the option. The constructor copies the names into its own HashSet, so a list that the caller alters later has no effect on the service.

Take a stored role string of "Clerk;Dispatch;Reports". Under the present lines the principal receives Clerk, Dispatch and Reports. With "dispatch" declared as online-only it receives Clerk and Reports, and with nothing declared it still receives all three. An empty role string currently splits into one empty role, and with nothing declared the new code passes on that same single empty entry. I leave that as it is, because existing applications should see identical results.

Two edges are worth knowing. If every stored role is online-only, AddRoles gets an empty list; that should probably be harmless, but I still have to check that Principal accepts it. A declared name that contains ';' can never match, because the split has already cut the stored string at that character. The hash returned to the caller does not depend on roles, so it stays the same whichever roles are withheld. The comment at the top of the file says that the principal is rebuilt with the same roles, so it has to mention the exception.

A test should use an in-memory storage service holding a known account and pin down the roles on the current principal after an offline sign-in: all of them with the one-argument constructor, all of them when null is passed, and the reduced list when a name is declared in another letter case. It should also check that the stored text is unchanged after the sign-in, and that a second service created over the same storage without the option grants the full list again.

@@ -3,7 +3,8 @@
  * the app id. PersistOfflineUserAsync stores the user name, password, guid, profile code and
  * roles, sets the current principal, and returns a hash of the user name and app id.
  * AuthenticateOfflineUserAsync reads that record back through _GetAccountDetails, checks the
- * credentials, rebuilds the principal with the same roles, and returns the same hash.
+ * credentials, rebuilds the principal with the same roles, less any that the application declared
+ * as online-only, and returns the same hash.
  * RecoverSavedPasswordAsync reads the same record for a matching user. Each record is one Account
  * serialised as XML.
  */
@@ -22,10 +23,24 @@
     public class OfflineAuthenticationService : IOfflineAuthenticationService
     {
         ISecureStorageService _secureStorageService;
+        // Roles withheld on an offline sign-in, compared case-insensitively; empty when every
+        // stored role is granted.
+        readonly HashSet<string> _onlineOnlyRoles;
 
         public OfflineAuthenticationService(ISecureStorageService secureStorageService)
+            : this(secureStorageService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a list of roles that are only useful while the server can be
+        /// reached. They stay in the stored record but are not granted by
+        /// AuthenticateOfflineUserAsync. Null means that there are no such roles.
+        /// </summary>
+        public OfflineAuthenticationService(ISecureStorageService secureStorageService, IEnumerable<string> onlineOnlyRoles)
         {
             _secureStorageService = secureStorageService;
+            _onlineOnlyRoles = new HashSet<string>(onlineOnlyRoles ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
 
         public async Task<string> AuthenticateOfflineUserAsync(string appId, string username, string password)
@@ -49,11 +64,9 @@
                     if (!string.IsNullOrWhiteSpace(hashedId))
                     {
                         var principal = new Principal(new Identity(username, username, account.Properties["Guid"], "vmauth", account.Properties["UserProfileCode"]));
-                        // Roles were stored joined with ';', so splitting restores the list
-                        // written by PersistOfflineUserAsync; an empty role string gives a single
-                        // empty role.
-                        var roles = account.Properties["PrincipalRoles"].Split(';');
-                        ThreadUtils.CurrentPrincipal = principal.AddRoles(roles.ToList());
+                        // Online-only roles are left out here, not in the stored record, so the
+                        // record always keeps the full list.
+                        ThreadUtils.CurrentPrincipal = principal.AddRoles(_GetOfflineRoles(account));
                     }
 
                     return hashedId;
@@ -141,6 +154,19 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the stored roles of the account, in their stored order, without the ones that
+        /// were declared as online-only.
+        /// </summary>
+        List<string> _GetOfflineRoles(Account account)
+        {
+            // Roles were stored joined with ';', so splitting restores the list written by
+            // PersistOfflineUserAsync; an empty role string gives a single empty role.
+            var roles = account.Properties["PrincipalRoles"].Split(';');
+
+            return roles.Where(role => !_onlineOnlyRoles.Contains(role)).ToList();
+        }
     }
 
     /// <summary>
